When a step of the component manager tests cannot be carried out, the failure rarely says why. Typing into a cell that opens no editor, or asking for a column the grid lacks, ends in a bare null reference. A disabled edit mode button or keynote menu item can go unnoticed until a later step. A drop on an undisplayed row lands elsewhere, and an exception from the drop handler arrives wrapped. Such steps should fail where they go wrong, with a message naming the control, row, column or file concerned. Every existing check must stay.

These tests drive real forms one step after another, so the value of a failure depends on where it surfaces. Several steps assume that the control they act on is ready for them. When that assumption breaks, the present lines either throw something generic or carry on as if the step had happened. Neither tells the reader whether the product misbehaves or the test has merely lost its footing.

The clearest case is `Type`. It makes a cell current, calls `BeginEdit(true)`, ignores the result, and writes to `grid.EditingControl.Text`. A read-only cell or grid never opens an editor, so `EditingControl` is null and the step dies with a `NullReferenceException`. Nothing in that exception mentions the row, the column, or the read-only state that explains it, although all of these are at hand at that moment.

The row argument has a similar trap. `NewRowIndex` on a `DataGridView` is -1 when the grid does not offer a new row. Handing -1 to `Type` today reaches `grid.Rows[-1]` and produces an `ArgumentOutOfRangeException` about an index. With the new lines the same call fails with "There is no row -1 to type 'Huge' into", followed by a remark on what -1 stands for and by the table, row count and column names of the grid.

Column lookups by name behave worse, because the string indexer of the column collection returns null for an unknown name instead of throwing. If the column dialog failed to create `WIDTH`, `Grid(form).Columns["WIDTH"].HeaderText` would give a null reference. Under the new lines, a grid on table 100001 with three rows and the columns ID, DESCRIPTION and KEYNOTE yields "There is no column WIDTH in table 100001 with 3 rows and the columns ID, DESCRIPTION, KEYNOTE." That says immediately that the column was never added.

I put that lookup into one small method, `Column`, and use it for both header checks, for the index passed to `EditColumn`, and inside `Type`. The alternative of asserting on `Contains` at each use would repeat the message three or four times. The row's own `Cells[column]` does throw a named exception for an unknown column, but it cannot list the columns that do exist, so going through the same method is the better answer there too.

The text about the grid comes from `Describe`, which only reads `CurrentTableID`, the row count and the column names. This matters because the message argument of `Assert.True` is built even when the condition holds. Anything in it with a side effect, or anything that could throw on a healthy grid, would change tests that have nothing wrong with them. Reading those three properties moves no selection and starts no editing.

Edit mode is a quieter problem. `EditMode` simply clicks the toggle button. If the button is disabled, the click is probably ignored, as `PerformClick` does for a button that cannot be selected, and the first sign of trouble is then a later step on a grid that refuses input. Checking `Enabled` before the click puts the failure at the switch and names the form by its caption. The exact behaviour of `Ui.Click` still has to be checked, but the assertion is meaningful either way, since a user cannot press a disabled button.

The keynote menu item has the same flaw in a form I can be definite about. `ToolStripItem.PerformClick` does nothing unless the item is both enabled and available. The step after it expects the keynote dialog, so a disabled item means that step is waiting for a form that never opens or is handed the wrong one. I assert exactly the two conditions `PerformClick` itself looks at, so no item that responds to the click today can be rejected by the new check.

The drop step has two weaknesses. `GetRowDisplayRectangle` returns an empty rectangle for a row that exists but is not displayed. With the present lines that makes X, Y, width and height all zero, so the drop point becomes the grid's own corner and the drop is delivered to no size row, without complaint. With the new lines an empty rectangle fails at once and says that row 1 is not displayed. A row index that does not exist at all still throws from the grid, as it does now.

The second weakness is reflection. `OnDragDrop` is protected, so the test calls it through `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. If copying the image failed with an `IOException`, the outer message would only say that the target of an invocation has thrown. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the helper and lose the place that matters.

I considered creating a delegate for the protected method to avoid the wrapper altogether. It would work, but it is more obscure to read, and keeping `Invoke` leaves the way the drop is delivered exactly as it is. The data object, the effects and the centre of the row as the drop point are also the same; only the failure paths differ. The new `Drop` method takes the row and the path, which leaves the test body with the intention alone.

At the end of that test, `Assert.True(File.Exists(images.Dropped))` reports only that true was expected and false was found. The line before it has already established what the path should be, so the useful question is what the folder holds instead. The message now names the missing file and lists the file names beside it. A copy stored under another name or extension then shows up directly in the failure.

What I leave alone deliberately is the result of `EndEdit`. It can be false when a value is refused, and refusing text is something a user can provoke quite legitimately in a number column. Turning that into a failure inside `Type` would take the decision away from the test that types the text. The same reasoning keeps me from asserting on `BeginEdit` itself: the presence of the editing control is what the next statement needs, so that is what I check.

No expected value changes and no existing assertion goes away; the new checks only stand in front of steps that would otherwise fail less clearly or pass unnoticed. They need no tests of their own, since each one runs whenever its step runs. What they pin down is that edit mode can be switched, that the typed cell really opens, that the keynote item is clickable, and that the row receiving the image is on display.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.ADT.AecDtlDbLib.Components;
 using Autodesk.ADT.AecDtlDbLib.Components.DBAccess;
@@ -85,8 +87,47 @@
         static DetailDataGridControl Grid(Form form) => Ui.Find<DetailDataGridControl>(form, "dataGridSizeTable");
         static TreeNode Node(Form form, string name) => Ui.Node(Tree(form), name);
         static void Select(Form form, string name) => Ui.Select(Tree(form), name);
-        static void EditMode(Form form) => Ui.Click(form, "toggleButtonEditModeSwitch");
         static object Scalar(TestDb file, string sql) => file.Scalar(sql);
+
+        /// <summary> Switches edit mode on or off; a disabled button fails here and not in a later step. </summary>
+        static void EditMode(Form form)
+        {
+            Assert.True(Ui.Find<Button>(form, "toggleButtonEditModeSwitch").Enabled,
+                $"Edit mode cannot be switched in '{form.Text}': its button is disabled.");
+            Ui.Click(form, "toggleButtonEditModeSwitch");
+        }
+
+        /// <summary> The grid's table, rows and columns, for the message of a step that fails on them. </summary>
+        static string Describe(DetailDataGridControl grid) =>
+            $"table {grid.CurrentTableID} with {grid.Rows.Count} rows and the columns " +
+            string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
+
+        /// <summary> A grid column by name; a missing one fails with the columns the grid does have. </summary>
+        static DataGridViewColumn Column(Form form, string name)
+        {
+            DetailDataGridControl grid = Grid(form);
+            Assert.True(grid.Columns.Contains(name), $"There is no column {name} in {Describe(grid)}.");
+            return grid.Columns[name];
+        }
+
+        /// <summary> Drops a file on the middle of a size row; what the grid's handler throws comes out unwrapped. </summary>
+        static void Drop(Form form, int row, string path)
+        {
+            DetailDataGridControl grid = Grid(form);
+            Rectangle bounds = grid.GetRowDisplayRectangle(row, false);
+            // The rectangle of a row out of view is empty, and the drop would land on the grid's corner.
+            Assert.False(bounds.IsEmpty, $"Row {row} is not displayed, so nothing can be dropped on it: {Describe(grid)}.");
+            Point drop = grid.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+            var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, drop.X, drop.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+            try
+            {
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void C1_C5_a_preselected_row_is_inserted_from_the_select_variant()
@@ -261,12 +302,21 @@
             }
         }
 
-        /// <summary> Types into a cell as the user does: the cell becomes current, is edited and left. </summary>
+        /// <summary>
+        /// Types into a cell as the user does: the cell becomes current, is edited and left.
+        /// A cell that is missing or opens no editor fails with its place in the grid.
+        /// </summary>
         static void Type(Form form, int row, string column, string text)
         {
             DetailDataGridControl grid = Grid(form);
-            grid.CurrentCell = grid.Rows[row].Cells[column];
+            Assert.True(row >= 0 && row < grid.Rows.Count,
+                $"There is no row {row} to type '{text}' into (-1 stands for a grid that offers no new row): {Describe(grid)}.");
+            DataGridViewCell cell = grid.Rows[row].Cells[Column(form, column).Index];
+            grid.CurrentCell = cell;
             grid.BeginEdit(true);
+            Assert.True(grid.EditingControl != null,
+                $"Row {row}, column {column} opens no editor for '{text}' " +
+                $"(grid read-only: {grid.ReadOnly}, cell read-only: {cell.ReadOnly}): {Describe(grid)}.");
             grid.EditingControl.Text = text;
             grid.EndEdit();
         }
@@ -364,7 +414,7 @@
                         Ui.Type(column, "textBoxDisplayName", "Width");
                         Ui.Click(column, "buttonOK");
                     },
-                    form => Grid(form).EditColumn(Grid(form).Columns["DESCRIPTION"].Index),
+                    form => Grid(form).EditColumn(Column(form, "DESCRIPTION").Index),
                     column =>
                     {
                         Ui.Type(column, "textBoxDisplayName", "Size");
@@ -381,8 +431,8 @@
                     },
                     form =>
                     {
-                        Assert.Equal("Width", Grid(form).Columns["WIDTH"].HeaderText);
-                        Assert.Equal("Size", Grid(form).Columns["DESCRIPTION"].HeaderText);
+                        Assert.Equal("Width", Column(form, "WIDTH").HeaderText);
+                        Assert.Equal("Size", Column(form, "DESCRIPTION").HeaderText);
                         Ui.Click(form, "buttonClose");
                     });
                 Assert.Equal("DBTYPE_R8", Scalar(file, "SELECT type FROM pragma_table_info('Brick_100001') WHERE name = 'WIDTH'"));
@@ -407,7 +457,11 @@
                         Assert.Equal("W1", cell.FormattedValue);
                         Assert.Equal("Brick", cell.ToolTipText);
                         Grid(form).CurrentCell = cell;
-                        Grid(form).KeynoteSelector.GridCellContextMenu.Items[0].PerformClick();
+                        ToolStripItem item = Grid(form).KeynoteSelector.GridCellContextMenu.Items[0];
+                        // PerformClick passes over a disabled or hidden item, and the dialog would never open.
+                        Assert.True(item.Enabled && item.Available,
+                            $"The keynote menu item '{item.Text}' cannot be clicked (enabled: {item.Enabled}, available: {item.Available}).");
+                        item.PerformClick();
                     },
                     dialog =>
                     {
@@ -434,16 +488,14 @@
                 Ui.Run(manager.ShowDialog, form =>
                 {
                     Select(form, "Brick");
-                    DetailDataGridControl grid = Grid(form);
-                    Rectangle row = grid.GetRowDisplayRectangle(1, false);
-                    Point drop = grid.PointToScreen(new Point(row.X + row.Width / 2, row.Y + row.Height / 2));
-                    typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid,
-                        new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { image }), 0, drop.X, drop.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+                    Drop(form, 1, image);
                     Assert.NotNull(Ui.Find<PictureBox>(form, "imageBoxDetailImage").Image);
                     Ui.Click(form, "buttonClose");
                 });
                 Assert.Equal(Path.Combine(file.Folder, "component_100001_2.png"), images.Dropped);
-                Assert.True(File.Exists(images.Dropped));
+                Assert.True(File.Exists(images.Dropped),
+                    $"{images.Dropped} is missing; the folder holds " +
+                    string.Join(", ", Directory.GetFiles(file.Folder).Select(name => Path.GetFileName(name))) + ".");
             }
         }
     }
